A level object can sit outside the map rectangle without anyone noticing. The gizmo outlines the map bounds, but nothing compares the placed objects with them, and an export writes the file without comment. A chest dragged a few units past the edge probably ends up somewhere players cannot reach. Exporting should print a console warning for each generator, chest, door, cage, gate, exit or spawn point outside the bounds, saying which one it is and where. Selecting the exporter should also mark these objects in the scene view. The file must still be written, with the same contents as today.

The component already knows the playable rectangle. `mapSize` has left and right on X and top and bottom on Z, and `OnDrawGizmosSelected` turns those four values into corners and joins them with lines. That outline is all the help a level designer gets. Nothing in the drawing looks at where the objects are, and `Export` finishes at `File.WriteAllText` without a word about them.

So the need comes from two facts the component holds and never brings together: the bounds, and the groups of objects it exports. A person has to compare them by eye, with the exporter selected, and a stray object is easy to miss in a large scene or when it is only slightly past the line. The mistake then probably shows up much later, when someone plays the level.

I want one check that serves both moments: while the designer is looking at the scene, and when the file is produced. It has to be separate from the export walk itself, because `PrepareObject` renames parents as it goes, as the header comment says, and a gizmo callback that renamed the hierarchy on every repaint would be awful. `FindObjectsOutsideMap` therefore only reads: it collects the game objects under each group and keeps the ones whose position is outside.

I consider two stronger reactions and reject both. Refusing to export would break a workflow that works today, and some objects may be outside on purpose, a decorative gate on the border for instance. Pulling positions back inside would silently change level data. A warning leaves the decision with the designer, so the check comes after the write and touches neither the path nor the JSON text.

The walk asks for the concrete controller type in each group, such as `ChestController` under `chests`, and not for anything that happens to be a map object. This should keep the checked set the same as the exported set, since the export probably selects by those same types; a door wrongly parented under the chests should not be reported as exported. Spawn points have a group of their own and can be misplaced just as easily, so they go through the same helper, which needs only a `Component` and its `gameObject`.

For the comparison I clamp the position to the map and see whether X or Z moved. Clamping returns the value untouched when it is in range, so the exact float comparison is safe here and needs no tolerance. It also gives me the nearest point on the map for free, which the gizmo can use to show how far off an object is and in which direction. Y plays no part, because the bounds have no height.

One trap is the orientation of the rectangle. The names suggest that top is the larger Z, but the drawing code works equally well either way round, so a level with the two swapped looks perfectly normal in the editor. A clamp with its minimum above its maximum would give nonsense and flag nearly everything. `NearestPointOnMap` therefore takes the smaller and larger of each pair first, and does the same for left and right.

Take a map with left -20, right 20, top 15 and bottom -15, and a chest at x 23, z 4. Today the outline is drawn, the file is written, and nobody is told anything. With the check, X clamps to 20 while Z stays 4, so the chest counts as outside. If it sits under Level/Chests/#2, the export prints "Exported object Level/Chests/#2/Chest at x 23, z 4 lies outside the map bounds". The scene view shows a yellow sphere at (23, 10, 4) with a line to (20, 10, 4).

Now put the chest at x 20, z -15, exactly on a corner. Both values clamp to themselves, nothing is reported and no marker appears. Counting the edge as inside seems right, since the outline runs through that very point and objects such as exits may well be placed on the border. An object at x 20.5 is reported, because its pivot is what gets compared, not its size.

The message needs more than a name. Parents become "#1", "#2" and so on per type, so "#2" alone could be a chest or a door, and the object itself is probably called the same as its siblings. `GetScenePath` walks up to the scene root and joins the names with slashes. Because the warnings come at the end of the export, the paths should already carry the new numbers and match what the hierarchy window then shows. I also pass the object as the log context, so clicking the warning highlights it.

Unassigned groups matter more for the gizmo than for the export. The tests create a bare component with `new GameObject("Map").AddComponent<ExportLevel>()`, and a designer starting a level is in the same state: the component exists before its groups are filled in. The current outline draws fine then, as it needs only `mapSize`. If the new walk failed on a missing root, selecting the exporter would throw on every repaint, so `ObjectsIn` treats a missing group as empty. A map whose four values are all still zero will flag almost everything, which is noisy but true, because those bounds are really that small.

The drawing changes little otherwise. The corners use the literal height 10 four times, and the markers must lie in the same plane to line up with the outline, so I give that height a name and use it for both. The outline keeps its translucent red and its position; the markers are yellow so that they stand out against it. The cost is a component search through seven groups per repaint while the exporter is selected, which I accept for an editor tool.

A test should place one chest inside, one exactly on an edge and one beyond it, then export and expect a single warning naming the third, with the file still written. A second case should swap top and bottom and expect the same result. A third should put a spawn point outside, since that group is the one most easily forgotten. It is also worth pinning down that the JSON is the same whether or not anything is flagged. The markers themselves are best checked by eye in the scene view.

@@ -4,7 +4,8 @@
  * controller into its data type through PrepareObject. It also collects spawn data from the spawn
  * points. Export turns the resulting LevelData into JSON and writes it. PrepareObject numbers
  * objects per type and renames their parents as it goes, so an export also changes the scene
- * hierarchy.
+ * hierarchy. Objects placed outside mapSize are still exported, but Export warns about each one
+ * and the gizmos mark them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +30,10 @@
         public GameObject spawnPoints;
         public MapSize mapSize;
 
+        // The map outline and the markers of stray objects share one height, so they line up.
+        private const float GizmoHeight = 10;
+        private const float MarkerRadius = 1;
+
         private Dictionary<object, int> _counters;
 
         public void Export()
@@ -40,6 +45,15 @@
             // path.
             var exportPath = SceneManager.GetActiveScene().path.Replace("unity", "json");
             File.WriteAllText(exportPath, json);
+
+            // Stray objects do not stop the export. Prepare has already renamed the parents, so the
+            // paths printed here match the hierarchy as it is left.
+            foreach (var stray in FindObjectsOutsideMap())
+            {
+                var position = stray.transform.position;
+                Debug.LogWarning("Exported object " + GetScenePath(stray.transform) + " at x " + position.x +
+                                 ", z " + position.z + " lies outside the map bounds", stray);
+            }
         }
 
         LevelData Prepare()
@@ -79,6 +93,47 @@
             return level;
         }
 
+        // Only reads the scene, unlike Prepare, so the gizmos can call it on every repaint.
+        private List<GameObject> FindObjectsOutsideMap()
+        {
+            return ObjectsIn<GeneratorController>(generators)
+                   .Concat(ObjectsIn<ChestController>(chests))
+                   .Concat(ObjectsIn<DoorController>(doors))
+                   .Concat(ObjectsIn<CageController>(cages))
+                   .Concat(ObjectsIn<GateController>(gates))
+                   .Concat(ObjectsIn<ExitController>(exits))
+                   .Concat(ObjectsIn<SpawnPoint>(spawnPoints))
+                   .Where(IsOutsideMap).ToList();
+        }
+
+        private static IEnumerable<GameObject> ObjectsIn<T>(GameObject root) where T : Component
+        {
+            // Groups can still be unassigned while a level is being set up.
+            if (root == null)
+            {
+                return Enumerable.Empty<GameObject>();
+            }
+            return root.GetComponentsInChildren<T>().Select(component => component.gameObject);
+        }
+
+        private bool IsOutsideMap(GameObject placed)
+        {
+            var position = placed.transform.position;
+            var nearest = NearestPointOnMap(position);
+            return nearest.x != position.x || nearest.z != position.z;
+        }
+
+        // Clamps X and Z to mapSize and keeps Y. The sides are sorted first, so a map with top below
+        // bottom or left beyond right works too.
+        private Vector3 NearestPointOnMap(Vector3 position)
+        {
+            position.x = Mathf.Clamp(position.x, Mathf.Min(mapSize.left, mapSize.right),
+                                     Mathf.Max(mapSize.left, mapSize.right));
+            position.z = Mathf.Clamp(position.z, Mathf.Min(mapSize.top, mapSize.bottom),
+                                     Mathf.Max(mapSize.top, mapSize.bottom));
+            return position;
+        }
+
         private T PrepareObject<T>(IMapObjectController controller) where T : GameInstance
         {  
             var type = typeof(T);
@@ -101,6 +156,18 @@
             return instance;
         }
 
+        // Names from the scene root down, since "#n" alone repeats across object types.
+        private static string GetScenePath(Transform node)
+        {
+            var path = node.name;
+            while (node.parent != null)
+            {
+                node = node.parent;
+                path = node.name + "/" + path;
+            }
+            return path;
+        }
+
         public void ExportGraph()
         {
         }
@@ -110,15 +177,25 @@
             // Outlines the map bounds as a translucent red rectangle at height 10, with mapSize
             // left and right on X and top and bottom on Z.
             Gizmos.color = new Color(1, 0, 0, 0.5f);
-            Vector3 topLeft = new Vector3(mapSize.left, 10, mapSize.top);
-            Vector3 bottomLeft = new Vector3(mapSize.left, 10, mapSize.bottom);
-            Vector3 bottomRight = new Vector3(mapSize.right, 10, mapSize.bottom);
-            Vector3 topRight = new Vector3(mapSize.right, 10, mapSize.top);
+            Vector3 topLeft = new Vector3(mapSize.left, GizmoHeight, mapSize.top);
+            Vector3 bottomLeft = new Vector3(mapSize.left, GizmoHeight, mapSize.bottom);
+            Vector3 bottomRight = new Vector3(mapSize.right, GizmoHeight, mapSize.bottom);
+            Vector3 topRight = new Vector3(mapSize.right, GizmoHeight, mapSize.top);
 
             Gizmos.DrawLine(topLeft, bottomLeft);
             Gizmos.DrawLine(bottomLeft, bottomRight);
             Gizmos.DrawLine(bottomRight, topRight);
             Gizmos.DrawLine(topRight, topLeft);
+
+            // Each object outside the outline gets a sphere and a line to the nearest point on it.
+            Gizmos.color = Color.yellow;
+            foreach (var stray in FindObjectsOutsideMap())
+            {
+                var marker = stray.transform.position;
+                marker.y = GizmoHeight;
+                Gizmos.DrawWireSphere(marker, MarkerRadius);
+                Gizmos.DrawLine(marker, NearestPointOnMap(marker));
+            }
         }
     }
 }
